Removing a document from the processing index only works while its fields are the same as when it was added. If Finished, InProcess, the warehouse id or the appointment has changed in between, Remove finds nothing under the new key and returns quietly, and queries for the old combination keep returning a document that is no longer in the collection. Removing a document should clear that instance from every combination it was added under, whatever its fields say by then. Removal through another instance with the same Id, and the results of Add and Get, should stay as they are.

The index files a document under a key, and the key is built from the document itself. The private Remove starts by building a new IndexNodeForProcessingRequest from the document and the appointment, then asks whether _forProcessing contains it. If it does not, the method returns. That is correct only if the document still yields the key it yielded when it was added.

Nothing makes that true. A document is a live object, and flags such as InProcess and Finished look like exactly the values that move during its life. Once one of them changes, the rebuilt key points at a different node, or at none. The node that really holds the document is never touched, and the caller gets no sign of it.

Take a document in warehouse "W1" with all four flags false and no appointment. Add files it under the node for those values and the empty appointment. The caller then sets Finished to true and calls Remove. Under the present lines the new key has Finished true, _forProcessing has no such node, and the method returns. A query for "W1" with Finished false still gives the document back, and no later Remove of that instance can reach it unless Finished is first set back to false.

If the caller follows that Remove with a fresh Add, which is the natural way to refile a changed document, it becomes worse. The document is now held under both the unfinished and the finished node. The collection that owns this index hands the result of Get straight to its own callers, so whoever asks for unfinished work is given a finished document.

Appointments have the same weakness in a partial form. A document added while its appointments split into "A" and "B" sits under two nodes. If the appointment is then cut down to "A", the present Remove clears the "A" node and leaves the "B" one. So the fix cannot be a matter of flags alone; it has to cover every node the document went into.

The cause is that the index has no memory of where it put things. I want it to keep one: for each stored instance, the list of nodes that hold it. Remove then does what it does today with the current key, and afterwards clears whatever nodes are still on that list. In the "W1" example the first step again finds nothing, but the list still names the unfinished node, so the second step takes the document out and the old query comes back empty.

One alternative is to scan every node on removal. It needs no extra state, but it makes each Remove cost as much as the number of keys ever used, and the comment in the private Remove says that nodes stay in the map even when empty, so that number only grows. Another is to demand that callers remove before they change a field. That moves the burden to places that have no way of noticing when they get it wrong.

The main decision is what identifies a document in the new record. Inside a node the identity is the Id, and it is tempting to use the same comparer here. But two instances with an equal Id can be filed under different keys today, and removing one leaves the other alone. With a record keyed by Id, removing the first would also sweep out the second. Documents with a null Id, which the hasher probably treats as equal to each other, would suffer most. So I key the record by instance, with a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, which also stays independent of any Equals that Document may define.

Keying by instance means the record must follow what the nodes really hold. IndexById.Add ignores a document whose Id is already present, so it has to say whether it stored the instance, and only then is the node noted. This also covers adding the same unchanged document twice: the second call stores nothing, so the list does not get the same node again.

Removal has the mirror case. A caller may pass a copy with the same Id, and the node then drops the first instance, not the copy. If the record were cleaned up for the copy, the original would keep its entry and stay in memory for no reason. So IndexById.Remove returns the instance it took out, or null when there was none, and the record is corrected for that one. The node class passes both results through.

What a copy cannot do is reach nodes that its own fields do not lead to. If a copy with different flags is passed, only its current key is tried, as now. I accept that limit on purpose, because from the index's side an updated copy and a separate document that shares the Id look the same. A change of Id while a document is filed also stays outside this work, since the dictionary in each node is hashed by Id.

The order of steps in the public Remove matters a little. The work on the current key comes first, so everything cleared today is still cleared, and a null argument still fails on doc.Appointment as before. The second step takes the list out of the record before it walks it, because clearing a node also updates the record and would otherwise alter the list during the loop. All of this happens under the writer lock that the method already holds, so a reader cannot see a half-removed document.

The cost is one more dictionary entry and a short list for each stored instance, and a few more lookups on each removal. The entry goes away when the last node holding the instance is cleared, so the record does not outgrow the documents in the index. Two comments need care too: the one claiming that Remove finds the same node that Add used is true only for an unchanged document, and the header should say how removal works.

A test should add a document, flip Finished, remove it, and check that queries for both values are empty. A second should cut the appointments from two to one before removal and check both. A third should refile a changed document and find it only under the new key. Two more should guard what stays: a copy with the same Id and fields still removes the original, and removing one of two instances that share an Id under different keys leaves the other in place.

@@ -6,6 +6,8 @@
  * that keys documents by Id. A document with several appointments is stored under one node per
  * appointment, and one with no appointment under the node whose appointment is "". Get returns a
  * fresh DocumentCollection, so callers can change the result without touching the index.
+ * The key is taken from the document's fields at the time of Add. Those fields can change later, so
+ * the index also remembers which nodes hold each stored instance, and Remove clears all of them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,6 +24,13 @@
         /// fields and use it only to find the stored node that holds the documents.
         /// </summary>
         private Dictionary<IndexNodeForProcessingRequest, IndexNodeForProcessingRequest> _forProcessing = new Dictionary<IndexNodeForProcessingRequest, IndexNodeForProcessingRequest>();
+
+        /// <summary>
+        /// For each stored instance, the nodes that hold it. Instances are told apart by reference,
+        /// because two documents with an equal Id may be filed under different keys. Used only
+        /// under the writer lock.
+        /// </summary>
+        private Dictionary<Document, List<IndexNodeForProcessingRequest>> _nodesByInstance = new Dictionary<Document, List<IndexNodeForProcessingRequest>>(new DocumentInstanceComparer());
         private System.Threading.ReaderWriterLock _lockUpdates = new System.Threading.ReaderWriterLock();
 
         public void Add(Document doc)
@@ -61,7 +70,7 @@
                 if (String.IsNullOrEmpty(doc.Appointment))
                 {
                     // doc.Appointment is null or empty here, and the node constructor turns null
-                    // into "", so this finds the same node that Add used.
+                    // into "", so for an unchanged document this finds the same node that Add used.
                     Remove(doc, doc.Appointment);
                 }
                 else
@@ -72,6 +81,9 @@
                         Remove(doc, ap);
                     }
                 }
+                // The calls above follow the document's current fields. If they have changed since
+                // Add, the document is still held by nodes with the old values.
+                RemoveLeftovers(doc);
             }
             finally
             {
@@ -114,20 +126,95 @@
             {
                 _forProcessing[node] = node;
             }
-            node.Add(doc);
+            // A document ignored because of its Id is not held by the node, so it is not recorded.
+            if (node.Add(doc))
+            {
+                Remember(doc, node);
+            }
         }
 
         private void Remove(Document doc, string appointment)
         {
             var node = new IndexNodeForProcessingRequest(doc, appointment);
+            // The key is built from the current fields, so a missing node does not prove that the
+            // document was never added. RemoveLeftovers deals with that case.
             if (!_forProcessing.ContainsKey(node))
             {
                 return;
             }
             // The node stays in the map even after its last document is removed, so Get then
             // returns an empty collection for that key.
-            _forProcessing[node].Remove(doc);
-        }
+            RemoveFrom(_forProcessing[node], doc);
+        }
+
+        private void RemoveLeftovers(Document doc)
+        {
+            List<IndexNodeForProcessingRequest> nodes;
+            if (!_nodesByInstance.TryGetValue(doc, out nodes))
+            {
+                return;
+            }
+            // The list is detached first, so Forget cannot change it during the loop.
+            _nodesByInstance.Remove(doc);
+            foreach (var node in nodes)
+            {
+                RemoveFrom(node, doc);
+            }
+        }
+
+        private void RemoveFrom(IndexNodeForProcessingRequest node, Document doc)
+        {
+            // The node matches by Id, so the instance it held may differ from doc.
+            Document stored = node.Remove(doc);
+            if (stored != null)
+            {
+                Forget(stored, node);
+            }
+        }
+
+        private void Remember(Document stored, IndexNodeForProcessingRequest node)
+        {
+            List<IndexNodeForProcessingRequest> nodes;
+            if (!_nodesByInstance.TryGetValue(stored, out nodes))
+            {
+                nodes = new List<IndexNodeForProcessingRequest>();
+                _nodesByInstance.Add(stored, nodes);
+            }
+            nodes.Add(node);
+        }
+
+        private void Forget(Document stored, IndexNodeForProcessingRequest node)
+        {
+            List<IndexNodeForProcessingRequest> nodes;
+            if (!_nodesByInstance.TryGetValue(stored, out nodes))
+            {
+                return;
+            }
+            nodes.Remove(node);
+            // Without this the map would keep removed documents alive.
+            if (nodes.Count == 0)
+            {
+                _nodesByInstance.Remove(stored);
+            }
+        }
+
+        #region Private class
+
+        private class DocumentInstanceComparer : IEqualityComparer<Document>
+        {
+            public bool Equals(Document x, Document y)
+            {
+                return Object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Document obj)
+            {
+                // Does not depend on any field, so it stays the same when the document changes.
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        #endregion
     }
 
     [System.Runtime.InteropServices.ComVisibleAttribute(false)]
@@ -141,19 +228,32 @@
         /// </summary>
         private Dictionary<Document, Document> _docById = new Dictionary<Document, Document>(_hasher);
 
-        public void Remove(Document doc)
-        {
-            _docById.Remove(doc);
-        }
-
-        public void Add(Document doc)
+        /// <summary>
+        /// Returns the instance that was held under the Id of doc, or null if there was none.
+        /// </summary>
+        public Document Remove(Document doc)
+        {
+            Document stored;
+            if (_docById.TryGetValue(doc, out stored))
+            {
+                _docById.Remove(doc);
+            }
+            return stored;
+        }
+
+        /// <summary>
+        /// Returns true if doc itself was stored.
+        /// </summary>
+        public bool Add(Document doc)
         {
             // A second document whose Id is already present is ignored, and the first instance is
             // kept.
-            if (!_docById.ContainsKey(doc))
-            {
-                _docById.Add(doc, doc);
-            }
+            if (_docById.ContainsKey(doc))
+            {
+                return false;
+            }
+            _docById.Add(doc, doc);
+            return true;
         }
 
         public DocumentCollection GetValues()
@@ -352,14 +452,14 @@
             return true;
         }
 
-        public void Add(Document doc)
-        {
-            ById.Add(doc);
-        }
-
-        public void Remove(Document doc)
-        {
-            ById.Remove(doc);
+        public bool Add(Document doc)
+        {
+            return ById.Add(doc);
+        }
+
+        public Document Remove(Document doc)
+        {
+            return ById.Remove(doc);
         }
 
         public DocumentCollection Get()
